When the object that raises the per-user notification events is recreated, for example after the device service restarts, the provider stays tied to the old connection point container. Every handler is lost, and each subscriber has to detach and attach again against a new provider. It should be possible to move the existing provider, with all its registered handlers, onto a new container object.

The provider holds its source only through m_wkConnectionPointContainer, a WeakReference set once in the constructor. Init looks up the connection point for the event IID on that container and starts a fresh m_aEventSinkHelpers list. Each add creates its own sink helper and records the cookie that Advise returns. Nothing can point the provider at a different container later. If the source is replaced, the helpers keep their old cookies on a connection point that no longer delivers anything. The only way out is to drop the provider, build a new one and re-subscribe every handler by hand. That matters most for a source that itself raises Disconnected and Reconnected.

I will add a public Rebind(Object ContainerObject) method next to the constructor. It casts to IConnectionPointContainer before taking the lock, just as the constructor does, so a wrong object throws and changes nothing. Under lock(this) it keeps the current helper list. If a connection point is held, it unadvises every helper and releases the point, clearing both fields the way Cleanup does. It then stores a new weak reference. If any helpers existed, it calls Init on the new container and advises each one again, writing the fresh cookie into m_dwCookie and putting it back in the list. I reuse the helper objects rather than replaying the adds through the event accessors. A helper carries exactly one delegate field, and re-advising it keeps that field and the original order without knowing which event it belongs to. Calling Cleanup first would discard the list I need, so the unadvise step is written inline.

The old source may already be gone, so Unadvise on its connection point can fail with a COMException. Those failures are swallowed, because the aim is to leave the dead source anyway. Advise on the new point is not guarded. If it throws partway through, the helpers advised so far are in the list with valid cookies, the rest are dropped, and the exception reaches the caller. The locked fields stay consistent: a live connection point and a list of helpers it knows. If the provider was never advised or was already disposed, Rebind only swaps the container, and the next add runs Init against it. The Init summary says it runs only on the first add or after the fields are cleared, so I will correct it to mention Rebind.

As an example, suppose one StateChanged and one Disconnected handler are registered with cookies 1 and 2. Today, when the source is recreated, both helpers still hold 1 and 2 on the old point and neither handler fires again. After Rebind with the new object, both helpers are unadvised from the old point and advised on the new one, and they carry whatever cookies it returns. A later remove of the Disconnected handler then unadvises the right cookie on the new point.

A test should check four things. Handlers fire from the new source after Rebind. A remove after Rebind unadvises the new cookie. Rebind on an empty provider leaves both fields null. A throwing Unadvise on the old point does not prevent re-advising.

@@ -21,8 +21,8 @@
 
         /// <summary>
         /// Finds the connection point for the event interface IID and starts a new helper list. It
-        /// runs on the first add, and again after the last remove or Cleanup has cleared both
-        /// fields.
+        /// runs on the first add, again after the last remove or Cleanup has cleared both fields,
+        /// and from Rebind when handlers are moved to a new container.
         /// </summary>
         private void Init()
         {
@@ -242,6 +242,47 @@
         }
 
         /// <summary>
+        /// Moves every registered handler to a new connection point container, for example after the
+        /// source object has been recreated. Each helper is re-advised in order and gets a new cookie.
+        /// </summary>
+        public void Rebind(Object ContainerObject)
+        {
+            // The cast throws before anything changes if the object is not a connection point container.
+            IConnectionPointContainer container = (IConnectionPointContainer)ContainerObject;
+            lock(this)
+            {
+                ArrayList helpers = m_aEventSinkHelpers;
+                if (m_ConnectionPoint != null)
+                {
+                    foreach (IBrDevicePerUserNotificationEvents_SinkHelper helper in helpers)
+                    {
+                        // The old source may already be gone, so a failed Unadvise is ignored.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                        }
+                    }
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                m_wkConnectionPointContainer = new WeakReference(container, false);
+                if (helpers == null || helpers.Count <= 0) return;
+                Init();
+                foreach (IBrDevicePerUserNotificationEvents_SinkHelper helper in helpers)
+                {
+                    int cookie = 0;
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                    helper.m_dwCookie = cookie;
+                    m_aEventSinkHelpers.Add(helper);
+                }
+            }
+        }
+
+        /// <summary>
         /// SuppressFinalize stops the finalizer from repeating Cleanup. A second Dispose returns
         /// early on the null connection point.
         /// </summary>
